The disconnect routine carries two nearly identical try/catch blocks: one around powering off the axes, one around stopping the subsystem. Both log a KsException the same way, and the only real difference, that a failed stop is also shown to the user, is easy to miss between them. Please remove the duplication so the routine reads as a short sequence of steps with one place that handles the exception. Behaviour must stay as it is: the order of steps, what is logged, the dialogue, and the revert after a failed stop. Only the stack frames inside the logged exception text may differ.

The disconnect sequence takes a backup, powers off axes, stops the subsystem and reverts the configuration to the backup. Two of those steps may fail with a KsException without ending the sequence, and each is wrapped in its own try block with a catch that calls `_logger.Error(kex.ToString())`. The policy "log it and carry on" is therefore written out twice. The stop adds one thing on top, a call to `_kMessageBoxService.ShowDialogue`. Between the braces and the nested loop, the four steps are hard to see as a sequence, and the one meaningful difference between the two catches is buried in the second one.

I want the shared policy in a single place and the difference in the main flow. A small private helper, `RunLoggingKsException`, takes a step as a `Func<Task>`, awaits it inside a try, and on a KsException logs it and returns it. When the step succeeds it returns null. The power-off caller ignores the result, while the stop caller checks it and shows the dialogue. That leaves the user-facing part as a plain condition right after the stop, where a reader looks for it.

One alternative is a single try around both steps. That is shorter but wrong: a KsException during power-off would then skip `StopAsync`, whereas today the stop still runs. Another is passing a failure callback into the helper, so that the dialogue is shown from inside the catch. It works, but the power-off step would need an empty or optional callback, and control flow would move back into the helper. Returning the exception keeps the helper ignorant of dialogues and needs only one parameter.

The axis loop moves into its own method, `PowerOffAxesInMotionMode`, with its condition and its `WaitAsync` arguments untouched. It is tempting to put the helper around each axis while I am there, so that one failing axis no longer affects the rest. That would be a change in behaviour, not a simplification. The present comment says outright that an exception from one axis skips all the axes after it, so I keep that rule and carry the remark along to the new method.

Take three axes, all with `PowerOn` true and a motion control mode, where the second throws a KsException. Under the present lines the first is powered off, the exception leaves the loop and is logged, the third is never asked to power off, and `StopAsync` runs. Under the new lines the same exception leaves `PowerOffAxesInMotionMode`, the helper logs it and returns it, the return value is dropped, and `StopAsync` runs. The third axis is again not asked, and no dialogue appears for the power-off failure in either form.

Now take a stop that throws a KsException. Today the catch logs it, passes `kex.Error` through `TranslationHelper.ToTranslationWithOriginalValue`, shows the result, and the revert follows. In the new form the helper logs it and returns it, `stopFailure` is not null, the same translation of `stopFailure.Error` is shown, and the revert follows. Logging still precedes the dialogue. With a stop that succeeds, `stopFailure` is null, so there is no dialogue and the code goes straight on to the revert.

Other exception types need care, because the helper must not become broader than the blocks it replaces. It catches only KsException, so anything else still comes out of the awaited call and skips the revert, as the existing comment states. An exception thrown by `ShowDialogue` itself also still escapes, since the call sits outside any try in the new form and inside a catch block in the present one. The wording that the KsException "is caught above" no longer fits once the catch lives in the helper, so that comment has to change too.

Two details concern compilation and output. `Func<Task>` needs the `System` namespace, which has to be imported. For the stop I pass an async lambda that awaits `StopAsync()` instead of the method itself, because the lambda fits the delegate whether that method returns a plain task or one with a result, and that still has to be checked against its declaration. The logged text comes from `kex.ToString()`, which includes the stack trace, so the frames there will name the new methods. I expect nobody parses them.

Tests should pin down the behaviour, not the helper. With mocked collaborators, a KsException from the second of three axes should leave the third without a `Power` call, still reach `StopAsync`, and show no dialogue. A KsException from `StopAsync` should give exactly one dialogue and then a revert with the backup taken earlier. A different exception type from `StopAsync` should propagate with no revert. All three should hold before and after the change.

@@ -7,6 +7,7 @@
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using log4net;
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -42,36 +43,45 @@
                 // The backup is taken before any axis is powered off or the subsystem is stopped,
                 // so the revert at the end restores the state seen on entry.
                 var backup = _configBackupper.CreateBackup();
-                // One try wraps the whole loop, so a KsException from one axis skips power-off for
-                // every axis after it; the stop still runs.
-                try
+                // A failed power-off is only logged; the stop still runs.
+                await RunLoggingKsException(PowerOffAxesInMotionMode);
+
+                var stopFailure = await RunLoggingKsException(async () => await _subsystemInfo.StopAsync());
+                if (stopFailure != null)
                 {
-                    foreach (var axis in _subsystemInfo.Axes)
-                    {
-                        if (axis.PowerOn && axis.ControlMode.IsMotionMode())
-                        {
-                            await axis.Power(false, false, false).WaitAsync(AppConfig.PowerAxisTimeoutInMillisecond, false);
-                        }
-                    }
-                }
-                catch (KsException kex)
-                {
-                        _logger.Error(kex.ToString());
+                    _kMessageBoxService.ShowDialogue(TranslationHelper.ToTranslationWithOriginalValue(stopFailure.Error));
                 }
 
-                try
-                {
-                    await _subsystemInfo.StopAsync();
-                }
-                catch (KsException kex)
-                {
-                    _logger.Error(kex.ToString());
-                    _kMessageBoxService.ShowDialogue(TranslationHelper.ToTranslationWithOriginalValue(kex.Error));
-                }
-
-                // This also runs after a failed stop, because that KsException is caught above.
+                // This also runs after a failed stop, because that KsException is returned, not thrown.
                 // Other exception types propagate and skip the revert.
                 await _configReverter.RevertModulesAndDirtyChanges(backup);
+            }
+        }
+
+        // A KsException from one axis ends the loop, so power-off is skipped for every axis after it.
+        private async Task PowerOffAxesInMotionMode()
+        {
+            foreach (var axis in _subsystemInfo.Axes)
+            {
+                if (axis.PowerOn && axis.ControlMode.IsMotionMode())
+                {
+                    await axis.Power(false, false, false).WaitAsync(AppConfig.PowerAxisTimeoutInMillisecond, false);
+                }
+            }
+        }
+
+        // Returns the logged KsException, or null when the step succeeds.
+        private static async Task<KsException> RunLoggingKsException(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (KsException kex)
+            {
+                _logger.Error(kex.ToString());
+                return kex;
             }
         }
 
